A material can say whether it needs texture coordinates, but not whether its texture has a real size to scale them by. Callers compare the metre dimensions themselves, and not all in the same way. Let the material answer that question, leaving existing behaviour unchanged.

The material combines its map flags into RequiresUVs, and the cubic UV generator scales its coordinates by the metre dimensions held in TextureInfo. Those are two halves of one question, whether coordinates are needed and whether they can be scaled, and the material answers only the first. For the second, each caller reaches into TextureInfo. I know that UVGenerator compares the dimensions to zero with equality, while UVMapper_Default uses less than or equal to zero, so the two do not share one definition of a missing size.

I want a read-only property, HasTextureSize, next to RequiresUVs. It is true only when both width and height are above zero. I follow the stricter of the two rules because a negative width is no more a physical size than zero is. Folding the size into RequiresUVs would be wrong: a material with a colour map still requires coordinates when its size is unset, and existing callers rely on that meaning. A stored flag would be no better, since the dimensions are changed directly on the TextureInfo object and the flag would go stale. Computing the answer on each read avoids that.

Take a width of 2 and a height of 4: today a caller has to read both numbers to learn that the size is usable, whereas the new property gives true. With a width of -1 and a height of 4, an equality test against zero lets the material through, while the property gives false. A width of 0 gives false too, which matters because the cubic generator divides by the width times a scale. TextureInfo can also be replaced by callers, so I treat a missing one as having no size and return false.

No existing member changes its result, and moving callers over to the property can be done separately. A test should pin down both dimensions positive, each one zero in turn, a negative one, and a null TextureInfo. It should also change a dimension after a first read to show that the answer follows it, and check that setting HasColorMap does not affect it. The opening comment should mention the new property, since it already describes how the flags and dimensions are used.

@@ -2,7 +2,8 @@
  * Holds a material's descriptive state: a name, an identifier, texture sizing info, a base RGB
  * colour, a preview style and eight flags recording which texture maps the material uses. The
  * flags are combined by RequiresUVs. The cubic UV generator reads the texture's metre dimensions
- * from TextureInfo to scale the coordinates it produces.
+ * from TextureInfo to scale the coordinates it produces; HasTextureSize tells whether those
+ * dimensions are usable for that.
  */
 using System;
 
@@ -84,6 +85,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the texture's width and height in metres are both above zero, so texture
+		/// coordinates can be scaled by them. Independent of the map flags: a material can require
+		/// UVs and still have no usable size. Without a TextureInfo there is no size either.
+		/// </summary>
+		public bool HasTextureSize
+		{
+			get
+			{
+				return (textureInfo != null &&
+					textureInfo.WidthMeters > 0.0f && textureInfo.HeightMeters > 0.0f);
+			}
+		}
+
 		public bool HasColorMap { get { return hasColorMap; } set { hasColorMap = value; } }
 		public bool HasBumpMap { get { return hasBumpMap; } set { hasBumpMap = value; } }
 		public bool HasRoughnessMap { get { return hasRoughnessMap; } set { hasRoughnessMap = value; } }
